When validating the variables throws after a variable edit, the exception goes to the error handler and nothing else happens. The edit has already been applied to the program, though. The variable may have a new name, type or comment, and the UI is never told, so it keeps showing stale data until some later edit triggers a notification.

When validation fails, the edited variable should still be reported with its new values. Its error state cannot be worked out, so it should keep the state the command already lists for it.

Today `UpdateProgramCode` first runs the domain `ChangeVariableByUId` command against the program the repository hands in. That call mutates the program. It then asks `_validateVariablesService.ValidateBy` for the errors and matches on the result. The success branch goes into `NotifyOnVariableChanges`, which sends the presenter the error list and raises `VariableChangedEvent`s. The failure branch is only `ex => this._errorHandler.Send(ex)`. The comment above it says so plainly: "An exception from validation goes to the error handler, and then nothing is notified."

That is the gap. The program has already been changed by the time validation runs, so a failing validator does not undo the edit. A rename or a type change has really happened in the repository's program. Nothing tells subscribers of `_eventHandler` about it. Everything that mirrors variables from these events still holds the old name and type. That is worse than a missing error list, because it shows data that is simply wrong.

The fix I want is narrow. When validation fails, the exception still goes to the error handler, and then the edited variable alone is reported. I do not try to report other variables. Their events depend on comparing the new error set with `command.VariableWithErrorUIds`, and that comparison needs the errors validation failed to produce. Inventing a flip for them would be guessing. The same goes for the presenter's `UpdateErrors` message. Sending an empty list would wipe error markers that may still be valid, so on failure the presenter gets nothing, as today.

The edited variable's event needs a validity flag. The success path computes it with `IsVariableError` over the fresh errors, and that is not available here. The honest fallback is the state the caller already believed in, which is whether `command.VariableWithErrorUIds` contains `command.VariableUId`. The flag is the negation of that, matching the way both existing senders pass `!IsVariableError(...)`. A variable the UI showed as faulty stays faulty, and a clean one stays clean. Only its name and type move to the new values.

I could reuse the local function `VariableWithNewUIdChangedWhenNoErrorsOccured`, but it lives inside `NotifyOnVariableChanges` and closes over `errors` and `variables`. Pulling it out would mean naming the snapshot's type, which this code only ever handles through `var`. So I write a separate private async method, `NotifyOnValidationFailure(program, exception, command)`. It takes the snapshot from `program.GetAllVariables()` the same way, with `SingleOrDefault` on `UniqueId`. It keeps the same consequences: it throws if two variables share the UId, and it sends no event if no variable has it. It builds the `VariableChangedEvent` with the same arguments as the success path: `Constants.ProgramPluginName`, the UId, `snapshot.Name`, `snapshot.TypeName`, the validity flag, and `program.Name`. The `Match` failure branch then calls this method instead of sending to the error handler directly. Both branches of `Match` keep returning a `Task`, since `_errorHandler.Send` is already used there as one.

Ordering matters a little. I await `_errorHandler.Send(exception)` first and only then look up the variable and send the event. The error is reported even if the event path later throws, for example because of duplicate UIds. If the error handler itself throws, the event is not sent, which seems acceptable for a path that is already failing. The two sends run one after the other rather than through `Task.WhenAll`, because the error report should come first.

Take an example. A command edits variable X, renaming it from "a" to "b", with `VariableWithErrorUIds` = {X}, and `ValidateBy` yields an exception. Today the error handler receives the exception and no event is raised, so the UI still shows "a" marked as faulty. With the new method, the error handler receives the exception and then one `VariableChangedEvent` goes out for X with name "b" and validity false, because X was listed as in error. If `VariableWithErrorUIds` were empty, the same event would carry validity true. In the success case nothing changes at all, because `NotifyOnVariableChanges` is untouched.

Two comments become false and need mending. The one in `UpdateProgramCode` must say that the error handler gets the exception and that the edited variable is still reported, with its previous error state. The class header says the callback "sends the notifications" and only describes the success path. It needs a sentence about what is sent when validation fails.

A test should pin down several cases when `ValidateBy` fails. The error handler gets the exact exception. Exactly one `VariableChangedEvent` is sent, for the edited UId, carrying the post-change name and type. Its validity flag follows membership in `VariableWithErrorUIds` in both directions. The presenter receives no `UpdateErrors`. Another case should check that no event goes out when the edited UId is absent from the program after the change. A regression case on the success path should confirm that the presenter message and the flip-based events are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Applies a variable edit to a program and publishes what changed as a result. Handle first loads
  * all variable types, then gives the program repository a callback that changes the program,
- * validates it against those types and sends the notifications. Error state is compared against
+ * validates it against those types and sends the notifications. If validation fails, the error
+ * handler gets the exception and only the edited variable is reported, keeping the error state
+ * the command lists for it, because the change is already applied. Error state is compared against
  * the UIds the command lists as already in error, so a variable other than the edited one gets an
  * event only when its error status flipped.
  */
@@ -85,14 +87,48 @@
 
             // Validation receives the whole program, so errors may concern variables other than
             // the edited one. An exception from validation goes to the error handler, and then
-            // nothing is notified.
+            // only the edited variable is notified, with its previous error state.
             return this._validateVariablesService.ValidateBy(program, variableTypes)
                 .Match(
                     errors => this.NotifyOnVariableChanges(
                         program,
                         errors.ToArray(),
                         command),
-                    ex => this._errorHandler.Send(ex));
+                    ex => this.NotifyOnValidationFailure(
+                        program,
+                        ex,
+                        command));
+        }
+
+        private async Task NotifyOnValidationFailure(
+            Program program,
+            Exception exception,
+            ChangeVariableByUId command)
+        {
+            // The error is reported first, so it is not lost if the event below fails.
+            await this._errorHandler.Send(exception);
+
+            // The change is already applied to the program, so the edited variable is still
+            // reported with its new name and type. Without errors its error state cannot be
+            // recomputed, so the state the command lists for it is kept. Other variables and the
+            // presenter are not notified. SingleOrDefault throws if two variables share the UId.
+            // If no variable has it, no event is sent.
+            var snapshot = program.GetAllVariables()
+                .SingleOrDefault(variable => variable.UniqueId == command.VariableUId);
+            if (snapshot is null)
+            {
+                return;
+            }
+
+            var wasInError = command.VariableWithErrorUIds.Contains(command.VariableUId);
+            await this._eventHandler.Send(
+                new VariableChangedEvent(
+                    Constants.ProgramPluginName,
+                    command.VariableUId,
+                    snapshot.Name,
+                    snapshot.TypeName,
+                    !wasInError,
+                    program.Name));
         }
 
         private async Task NotifyOnVariableChanges(
